These tests empty and refill real tables (Reloj, Estado, TipoDescuento, Administracion and others) in the same database that the example program reads through Configuracion.xml. They never put anything back. After a run, the program's data is left with whatever fixture rows the last test wrote. Each test should leave every table it touched exactly as it found it, NULLs included, even when the test fails halfway or has pointed the settings at a missing database. There should also be a test showing that a table's earlier rows really come back.

Today `Filas` opens a connection from the `Sistema` values and turns off foreign key checks. It runs `DELETE FROM` on the table and then inserts each fixture row with positional `VALUES`. Nothing records what the table held before, and nothing runs after a test. A developer who runs the suite against the database named in Configuracion.xml loses its Estado, Reloj, TipoDescuento and Administracion rows. For example, after `EstadosSeCarganYSeBuscanPorIdOCodigoAfip` the Estado table holds only 0 "Ninguno", 1 "Activo" and 12 "Licencia", whatever was there before. The header comment already admits that every test rewrites the same tables. The gap is that the rewrite is permanent.

xUnit gives each test its own instance and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. The class already uses its constructor as per-test setup, since it reloads `Sistema`, so a matching teardown fits the shape that is there. `System` and `System.Collections.Generic` are already imported, so neither `IDisposable` nor `Dictionary` needs a new using.

For the saving I will keep a per-instance dictionary from table name to the rows read before the first write. That means `Filas` has to stop being static. Every caller is an instance method, either a test or `FilasDeRelojes`, so nothing else changes. After `conexion.Open()`, `Filas` reads the table only if the name is not yet a key. A second write to the same table in the same test then does not replace the true original with the test's own fixture rows.

To read the rows I use `SELECT *` with `MySqlDataReader.GetValues` into an `object[]` per row. `SELECT *` returns the columns in table order, and that is exactly the order the positional `VALUES (@p0, @p1, ...)` in `Filas` expects. So a saved row can be fed straight back through `Filas` unchanged. NULL columns come back as `DBNull.Value`, and `AddWithValue` binds that as NULL. The Reloj removal date, null for most clocks, therefore survives the round trip.

For restoring, I considered pulling the DELETE/INSERT loop out into a separate static method. That would mean re-indenting the whole loop for no gain. Calling `Filas` itself from `Dispose` with each saved list turned into an array is shorter and reuses the same foreign-key-off path. That path matters: restoring TipoDescuento while Administracion still points at it only works because of `SET FOREIGN_KEY_CHECKS = 0`. This is safe during iteration. Every table `Dispose` passes is already a key, so `Filas` never writes to the dictionary while the foreach walks it.

`Dispose` must first reload `Sistema` from the file. `CargarSistemaLlevaHelperBDALaBaseNombrada` sets `NombreBaseDeDatos` to "no_existe". If its assertion between that point and the restoring line fails, `Sistema` stays pointed at the missing database. A `Dispose` that used it as it stands would throw and leave Estado holding the single "Suspendido" row. Reloading first makes teardown independent of how the test ended. The next test's constructor reloads again anyway, so there is no cost.

Some edge cases. If `Leer` throws, say because the table does not exist, nothing is recorded, so `Dispose` does not try to restore a table it never read. If an insert fails after the snapshot, the table is still recorded and is put back. A test that writes no tables, such as `SelectoresConLicenciaNaveganPorPrimeraLetra`, leaves the dictionary empty, and `Dispose` only reloads settings. Tables are restored in dictionary order rather than dependency order. That is fine only because foreign key checks are off on each `Filas` connection.

The new test has to prove the restore without relying on what the real database holds. Inside one test I write Estado with the single row 5 "Baja", "05". Then I create a second `SelectoresTests` in a using block and have it overwrite Estado with rows 6 and 8. When that inner instance is disposed, it should have saved exactly the row 5 state and put it back. So `new HelperBD().getEstados()` should name only "Baja". Under the present code this cannot even be written, since there is no `Dispose` and the table would be left holding 6 and 8. The outer instance has its own snapshot taken before row 5 was written, and it restores the real contents afterwards.

I place this test before `CargarSistemaLlevaHelperBDALaBaseNombrada`. The summary of `LeerConfiguracion` calls that one "the last test", and it stays true. I use `getEstados` and `Nombre` in the same way the existing test does. That test shows `getEstados` returns the single written Estado row, so a one-row table gives a one-element result.

The comments need to match. The file header should say that each table's earlier rows are written back when the test ends. The class summary should mention that each test gets its previous rows back. The `Filas` summary should say that the first write of a table in a test saves its current rows for `Dispose`. No assertion in any existing test changes. Within a test, the tables hold exactly the fixture rows they held before.

@@ -4,7 +4,9 @@
  * items are loaded, in what order, and what each key selects. HelperBD and Filas both take their
  * connection settings from the static Sistema, and one test points it at a missing database, so
  * the constructor reloads the settings before every test. Because every test rewrites the same
- * tables and shares Sistema, the assembly attribute runs the tests one at a time.
+ * tables and shares Sistema, the assembly attribute runs the tests one at a time. Whatever a
+ * table held before a test first wrote to it is written back when the test ends, so the database
+ * the example program reads keeps its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
     /// <summary>
     /// Each test writes its own rows into the MariaDB that Configuracion.xml names, then drives the
     /// selectors as a screen does: created with a container, loaded, and typed into through their
-    /// key handling.
+    /// key handling. When a test ends, every table it wrote gets back the rows it held before.
     /// </summary>
-    public class SelectoresTests
+    public class SelectoresTests : IDisposable
     {
         /// <summary>
         /// Parses the same Configuracion.xml beside the binaries that the example program reads;
@@ -56,9 +58,30 @@
         }
 
         /// <summary>
-        /// Empties the table and inserts the rows, each row's values bound as parameters.
-        /// </summary>
-        static void Filas(string tabla, params object[][] filas)
+        /// The rows each table held before this test first wrote to it, in column order, keyed by
+        /// table name.
+        /// </summary>
+        readonly Dictionary<string, List<object[]>> originales = new Dictionary<string, List<object[]>>();
+
+        /// <summary>
+        /// Runs after every test and writes back, through Filas, the rows each touched table held
+        /// before the test. Filas saves nothing here, since every table it is given is already
+        /// recorded, so the dictionary is not changed while it is walked.
+        /// </summary>
+        public void Dispose()
+        {
+            // A failing test can leave Sistema pointing at another database, so the file's
+            // settings are loaded again before anything is written back.
+            Sistema.cargarSistema(LeerConfiguracion());
+            foreach (KeyValuePair<string, List<object[]>> tabla in originales)
+                Filas(tabla.Key, tabla.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Empties the table and inserts the rows, each row's values bound as parameters. The
+        /// first write of a table in a test saves its current rows, so Dispose can put them back.
+        /// </summary>
+        void Filas(string tabla, params object[][] filas)
         {
             // Builds its connection from the same Sistema values that HelperBD uses, so the rows
             // land in the database that the code under test reads.
@@ -69,6 +92,10 @@
             }.ConnectionString))
             {
                 conexion.Open();
+                // Only the first call saves, so a second write in the same test does not replace
+                // the original rows with the test's own.
+                if (!originales.ContainsKey(tabla))
+                    originales[tabla] = Leer(conexion, tabla);
                 // Foreign key checks are turned off for this connection, so a table such as
                 // TipoDescuento can be emptied while Administracion rows still point at it.
                 new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0; DELETE FROM " + tabla, conexion).ExecuteNonQuery();
@@ -83,6 +110,23 @@
                     insertar.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every row with SELECT *, which gives the columns in table order, the order that
+        /// the positional VALUES in Filas expects; NULL comes back as DBNull and is bound as NULL.
+        /// </summary>
+        static List<object[]> Leer(MySqlConnection conexion, string tabla)
+        {
+            List<object[]> filas = new List<object[]>();
+            using (MySqlDataReader lector = new MySqlCommand("SELECT * FROM " + tabla, conexion).ExecuteReader())
+                while (lector.Read())
+                {
+                    object[] fila = new object[lector.FieldCount];
+                    lector.GetValues(fila);
+                    filas.Add(fila);
+                }
+            return filas;
         }
 
         /// <summary>
@@ -302,6 +346,17 @@
         }
 
         [Fact]
+        public void LasFilasDeUnaTablaVuelvenAlTerminarLaPrueba()
+        {
+            Filas("Estado", new object[] { 5, "Baja", "05" });
+            // A second instance overwrites Estado; disposing it, as xUnit does after a test, must
+            // bring back the single row written above.
+            using (SelectoresTests otra = new SelectoresTests())
+                otra.Filas("Estado", new object[] { 6, "Alta", "06" }, new object[] { 8, "Otra", "08" });
+            Assert.Equal(new[] { "Baja" }, new HelperBD().getEstados().Select(e => e.Nombre));
+        }
+
+        [Fact]
         public void CargarSistemaLlevaHelperBDALaBaseNombrada()
         {
             // One row is written first, so once the settings are restored getEstados has exactly
